The log only ever grows. Each message is appended to the log file, and nothing limits its size or starts a fresh file, so a long-running process with reporting switched on slowly fills the disk. The log then becomes awkward to open or send along.

I would like an optional size limit, set in bytes. Once the log has reached that limit, the current contents should be kept as a single backup beside the log, and new messages should go to a fresh file. With no limit set, logging must behave exactly as it does today.

Today `WriteMsg` checks `NeedReport` and returns early when reporting is off. Otherwise it calls `File.AppendAllText` on `LogFile` with a line break, the local time, a tab and the message. Any exception goes to `Trace`. Nothing ever looks at how big the file has become. `LogFile` is a plain static path that callers can reassign, and the tests do exactly that. The whole growth problem is the unconditional append.

I want the limit to be a static property on `Reporter`, next to `LogFile`, and not a new field on `ReporterConfig`. The config is serialized to an XML file in the working directory. Adding an element there would change what that file looks like for anyone who already has one, and I want the stored format left alone. A static property also matches how `LogFile` is already exposed, with a private backing field and an expression-bodied accessor pair.

The new property is a `long` named `MaxLogSize`. Its default is 0, and any value of 0 or below disables the limit. That default is the key to compatibility. Callers that never touch the property take the early return in the new rollover helper and go straight to the same `AppendAllText` call as before. The test sequence of setting `LogFile`, toggling `NeedReport` and calling `WriteMsg` three times produces the same file it does today.

The rollover itself goes in a private helper that `WriteMsg` calls just before appending, inside the branch where reporting is on. The helper reads the file's length through `FileInfo`. If the file exists and its length is at or above `MaxLogSize`, the helper deletes any existing `LogFile + ".bak"` and moves the log onto that name. The following `AppendAllText` then creates a new file, as it already does when the log is missing.

Keeping one backup is deliberate. A numbered chain of backups would need a count setting and a cleanup loop, which is more than the request asks for. Because the backup name is derived from `LogFile` when the write happens, reassigning `LogFile` also moves where its backup lands. I am noting that in the comment on the backing field.

The check happens before each write, so the limit is soft. The entry that pushes the file past the limit is still written to the old file, and the rollover happens on the next call. The file can therefore exceed `MaxLogSize` by at most one entry when the rollover succeeds.

For errors, the helper has its own try/catch that sends the message to `Trace`, using the same handling as `WriteMsg`. If the move fails, for example because another process holds the file open, the message is still appended to the oversized log rather than lost. That keeps the promise that logging failures never reach the caller. I am extending the comment in `WriteMsg` to say a rollover may happen first. When `NeedReport` is false, the early return comes before the helper runs, so a disabled reporter never renames anything.

Two examples. With `MaxLogSize` left at 0 and a 5000-byte log, a call to `WriteMsg("x")` appends to the same file under both the present and the new lines. With `MaxLogSize` set to 1024 and a 1030-byte `log.log`, the present code grows it to about 1060 bytes. The new code first moves it to `log.log.bak` and then writes a fresh `log.log`. That new file holds only the leading line break, the timestamp, a tab and `x`, so it still starts with an empty line just as a new log does today.

A test should set `MaxLogSize` to a small value and write one message, so the file is already over the limit. It should then write a second message and assert three things: the backup holds the first message, the log holds only the second, and a third write with a limit of 0 never creates a backup.

@@ -11,13 +11,22 @@
     {
         /// <summary>
         /// Log path sits next to the application binaries. Assigning LogFile redirects every later
-        /// WriteMsg call.
+        /// WriteMsg call, and the rollover backup (LogFile + ".bak") follows it.
         /// </summary>
         private static string logFile = AppDomain.CurrentDomain.BaseDirectory + "\\log.log";
         /// <summary>
         /// 日志文件
         /// </summary>
         public static string LogFile { get => logFile; set => logFile = value; }
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next write. Zero or a
+        /// negative value disables the limit, which is the default.
+        /// </summary>
+        private static long maxLogSize = 0;
+        /// <summary>
+        /// 日志文件大小上限（字节），小于等于0表示不限制
+        /// </summary>
+        public static long MaxLogSize { get => maxLogSize; set => maxLogSize = value; }
         /// <summary>
         /// Relative path, so it resolves against the current working directory, not the application
         /// base directory.
@@ -110,6 +119,31 @@
             }
         }
         /// <summary>
+        /// 日志文件超出上限时转存
+        /// </summary>
+        private static void RollLogFile()
+        {
+            // Only one backup is kept: the current log replaces any previous ".bak" file and the
+            // next entry starts a fresh log. The check runs before each write, so the file can
+            // exceed the limit by at most one entry. Failures go to Trace and the write proceeds.
+            if (maxLogSize <= 0)
+                return;
+            try
+            {
+                FileInfo info = new FileInfo(LogFile);
+                if (!info.Exists || info.Length < maxLogSize)
+                    return;
+                string backup = LogFile + ".bak";
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(LogFile, backup);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+        }
+        /// <summary>
         /// 输出消息
         /// </summary>
         /// <param name="msg"></param>
@@ -119,9 +153,11 @@
                 return;
             try
             {
+                // A full log is rolled over to its backup first when MaxLogSize is set.
                 // Each entry begins with a line break, so the file starts with an empty line. The
                 // format is local time, tab, message. Failures go to Trace only and never reach
                 // the caller.
+                RollLogFile();
                 File.AppendAllText(LogFile, $"\r\n{DateTime.Now}\t{msg}", Encoding.Default);//写入
             }
             catch (Exception ex)
